The approval row control says the same thing twice in several places. SetOver repeats the bitmap creation and the icon toggling in two nearly identical branches, which differ only in the resource and in show versus hide. Each of the four event forwarders repeats the same check-then-call pattern on its event. This makes the control harder to read and easy to get out of step, for example by updating one branch of SetOver and not the other. The row should keep exactly its current behaviour: same images, icon visibility, event senders and arguments. Only the code should be shorter and clearer.

SetOver has a guard on m_bCheck and then two branches. In both branches a new Bitmap is built from a resource, assigned to pictureBox_approval.Image, and the two icons are toggled. The true branch uses approval_item_over and calls Show() on pictureBox_Check and pictureBox_row_delete. The false branch uses approval_item and calls Hide() on both. Nothing else differs, so roughly twenty lines carry one decision: which resource, and whether the icons are visible.

The four private handlers that forward input as the public Link_ssosetting_approval_item_* events are also identical in shape. Each tests its event for null, then invokes it with this as sender and the incoming args. The comment above the first one only explains that null check. A reader has to confirm four times that nothing else is going on.

For SetOver I want the early exit on m_bCheck to be a plain return, so the real work is not nested two levels deep. The resource choice becomes one conditional expression on bSet. The icons get Visible = bSet. On a WinForms Control, Show() sets Visible to true and Hide() sets it to false, so assigning the flag is the same operation. I keep building a new Bitmap from the resource instead of assigning the resource directly. The owning list disposes the body image itself with Image?.Dispose() and then assigns its own bitmap. That pattern is only safe if SetOver keeps handing the picture box a fresh copy and not the shared resource object. I also do not start disposing the previous image inside SetOver. That would be a behaviour change beyond a refactor, and the owner already manages that image.

For the forwarders I use the null-conditional invoke, ?.Invoke(this, e). The project already uses ?. in the owning list, so the language version supports it. It reads the event field once instead of twice. That is the usual idiom and removes the tiny window where a handler could be detached between the check and the call. On the UI thread this makes no practical difference. The sender is still this and the args are passed unchanged, so handlers that cast sender to the row and read m_strGuid keep working. The summary on the events already says the row is the sender and stays true. The comment about the null check has to change, because the explicit check is gone. It should now say that invoking does nothing when no handler is attached.

I considered a shared private helper that takes an event delegate and raises it. MouseEventHandler and EventHandler are different delegate types, so the helper would need generics or two overloads. That adds more ceremony than the four one-line bodies it would replace. A single helper also would not remove the need for four separate private methods, which the designer presumably wires to the child controls by name. So the method names and signatures must stay exactly as they are.

Here is how SetOver behaves with m_bCheck false. SetOver(true) today builds a Bitmap from approval_item_over, assigns it, and shows both icons. With the new lines, bSet is true, so the conditional picks approval_item_over, and both Visible properties become true. The result is the same. SetOver(false) today uses approval_item and hides both icons. The new lines pick approval_item and set both Visible to false, again the same. With m_bCheck true, the current code skips the whole if block and the new code returns immediately, so nothing changes either way. The owning list reads m_bCheck to decide whether to show the check icon, and that field is untouched.

A test should cover three cases. After SetOver(true) and SetOver(false), pictureBox_approval.Image is a new non-null bitmap and not the resource instance itself. GetCheck().Visible and GetDeleteIcon().Visible follow bSet. With m_bCheck set to true, the image and visibility are left as they were. For the events, attaching a handler to each Link_ event and triggering the private handler should give sender equal to the row and the same args object. Triggering with no handler attached should not throw.

@@ -48,45 +48,31 @@
         }
         /// <summary>
         /// Passing true shows the hover background and both icons; passing false restores the plain
-        /// background and hides both icons.
+        /// background and hides both icons. A fresh bitmap is assigned each time, so the owner may
+        /// dispose the current image without touching the shared resource.
         /// </summary>
         public void SetOver(bool bSet)
         {
-            if (!m_bCheck)
-            {
-                if (bSet)
-                {
-                    System.Drawing.Bitmap bm = new System.Drawing.Bitmap(galvivo.Properties.Resources.approval_item_over);
+            if (m_bCheck)
+                return;
 
-                    pictureBox_approval.Image = bm;
+            pictureBox_approval.Image = new Bitmap(bSet
+                ? galvivo.Properties.Resources.approval_item_over
+                : galvivo.Properties.Resources.approval_item);
 
-                    pictureBox_Check.Show();
-                    pictureBox_row_delete.Show();
-                }
-                else
-                {
-                    System.Drawing.Bitmap bm = new System.Drawing.Bitmap(galvivo.Properties.Resources.approval_item);
-
-                    pictureBox_approval.Image = bm;
-
-
-                    pictureBox_Check.Hide();
-                    pictureBox_row_delete.Hide();
-                }
-            }
+            pictureBox_Check.Visible = bSet;
+            pictureBox_row_delete.Visible = bSet;
         }
 
         private void ssosetting_approval_item_over(object sender, MouseEventArgs e)
         {
-            // The null check skips raising the event when no handler is attached.
-            if (this.Link_ssosetting_approval_item_over != null)
-                this.Link_ssosetting_approval_item_over(this, e);
+            // Invoking through ?. does nothing when no handler is attached.
+            this.Link_ssosetting_approval_item_over?.Invoke(this, e);
         }
 
         private void ssosetting_approval_item_leave(object sender, EventArgs e)
         {
-            if (this.Link_ssosetting_approval_item_leave != null)
-                this.Link_ssosetting_approval_item_leave(this, e);
+            this.Link_ssosetting_approval_item_leave?.Invoke(this, e);
         }
 
         /// <summary>
@@ -117,14 +103,12 @@
 
         private void ssosetting_approval_item_click(object sender, EventArgs e)
         {
-            if (this.Link_ssosetting_approval_item_click != null)
-                this.Link_ssosetting_approval_item_click(this, e);
+            this.Link_ssosetting_approval_item_click?.Invoke(this, e);
         }
 
         private void pictureBox_row_item_delete(object sender, EventArgs e)
         {
-            if (this.Link_ssosetting_approval_item_delete != null)
-                this.Link_ssosetting_approval_item_delete(this, e);
+            this.Link_ssosetting_approval_item_delete?.Invoke(this, e);
         }
     }
 }
